Six of the code tables spell out the same description texts again for every HL7 version: beneficiary notice code, alert device, allergen type, allergy clinical status, allergy severity and allow substitution. Correcting one phrase means making the same correction seven or eight times, and a missed line would leave one version silently different. Each run of identical descriptions in these six tables should be written once, along with the versions it applies to. Every version must keep exactly the texts, order and separate array it has today, including the older versions whose wording differs. Codes and the remaining tables stay as they are.

The description tables hold one string array per HL7 version, and in six of them long runs of versions carry the very same array. The beneficiary notice descriptions are four full sentences written out eight times, from v231 to v281. The allergen type descriptions are eight phrases written out seven times, from v24 to v281. Except in the alert device table, where a comment says the descriptions repeat for every version, nothing in the text says outright that these rows are meant to be equal; a reader has to compare long lines by eye to find out.

The cost shows up on maintenance. If the phrase "Patient has been informed of responsibility, and agrees to pay for service" needs a correction, it has to be made in eight places. If one is skipped, the code still compiles, the array still has four elements, and the only symptom is that one version describes code "2" differently from its neighbours. A later reader could not tell whether that difference was deliberate.

That ambiguity matters because some differences here really are deliberate. In the allergen table, v231 says "Drug allergy" and has four entries, while v24 onward has eight. In the severity table, v23 runs Mild, Moderate, Severe and v231 runs Severe, Moderate, Mild. In the substitution table, v23 puts the generic text first and without a final period. When the repeated rows look just like the special rows, the real exceptions are hard to spot.

So I want each repeated run stated once, next to the list of versions it covers. A foreach over an inline HL7Version array does this with nothing but the language. The loop body assigns validVersionDescriptions[version], using the same indexer assignment as the present rows, so the write itself behaves as it does now. The rows that differ stay as their own statements above the loop.

The tempting shortcut is to build one string array before the loop and store that same reference under each version. I reject it. The present rows each evaluate their own new string[] expression, so no two versions share an array. With a shared one, a write to an element under v24 would show up under v281 too. I keep the array creation inside the loop body, so each pass makes a fresh one, and a short comment in the beneficiary notice loop says so, because hoisting it is exactly the tidy-up someone would try next.

Another option is to loop over the keys of validVersionCodes instead of naming the versions. That would be shorter where all versions agree, but it does not fit the tables with exceptions: in the severity table it would overwrite the v23 and v231 rows unless the order were arranged around it. It would also make the descriptions depend silently on what was filled in before. An explicit list keeps all six places in one form and says plainly which versions are meant.

A shared helper method taking the dictionary, the versions and the texts is possible too. It would have to live in a base class or in a new type, and it would need to copy the array on each pass to preserve separate ownership. For a loop of a few lines with a single assignment in it, that is more machinery than the problem deserves, and it would spread what is a local cleanup over a wider surface.

I also considered folding the code rows into the same loops. The code rows that sit next to these descriptions are short, such as { "B", "N", "W" }, and can be compared at a glance, so the risk of an unnoticed slip is much smaller there. The long prose is where the repetition hurts. Leaving the codes alone keeps the work to one purpose and makes it easy to check that only the descriptions are restructured.

Inside each loop I put one description per line. Position is what links a description to its code, and a vertical list makes position countable: in the clinical status table the fifth line is "Confirmed but inactive", which is index 4. On the present single lines, finding index 4 among seven phrases means counting commas. It also means a future wording correction touches a single short line rather than one very long one.

Take the allergen table with version v251 and index 5. Today the v251 row is its own statement and element 5 is "Animal Allergy". With the loop, v251 is the third version in the list, the body stores an eight-element array under it, and element 5 is again "Animal Allergy". The mixed capitalisation, "Drug allergy" beside "Environmental Allergy", looks untidy, but I carry it over unchanged because exact text comparisons could depend on it.

Take the substitution table at both ends of its exception. For v23, index 1 is the text beginning "Substitutions are NOT authorized." and that row is not part of the loop, so it stays put. For v231, index 0 is that same text today, and v231 is the first version in the loop's list, so index 0 gives the same string afterwards. The two spaces before "(This is the default - null.)" have to survive too, as does the period after "Allow generic substitutions." in this run.

The version lists need the most care, since a forgotten entry would drop a key rather than alter a text. The beneficiary notice and substitution lists start at v231 and hold eight versions; the other four start at v24 and hold seven. Each list runs in the same order as the present rows, so keys are also inserted in the same sequence. The comments directly above the six places still hold: they speak of order, of pairing by index and of what appears from v24 or v231, all of which remains true.

The loops allocate one small temporary version array each time a constructor runs, which is negligible beside the string arrays the tables already build. The loop variable is local to the foreach. No signature changes and no value changes, so a caller should notice nothing at all; the dictionaries are probably internal to each class anyway, though the result would be the same if they were not.

A test worth having would pin the contents per version rather than the shape of the code. For each of the six tables it should check the set of versions and compare each array element by element, with particular attention to the boundaries: v231 against v24 for allergen type and severity, and v23 against v231 for substitution. It should also assert that two versions in the same run, say v24 and v281, hold equal contents but not the same array reference. Reaching the dictionaries may take reflection, which still has to be checked.

@@ -68,14 +68,17 @@
             this.validVersionCodes[HL7Version.v281] = new string[] { "1", "2", "3", "4" };
             // These descriptions must stay in the same order as codes "1" to "4" so that the index
             // pairing holds.
-            this.validVersionDescriptions[HL7Version.v231] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Service is subject to medical necessity procedures", "Patient has been informed of responsibility, and agrees to pay for service", "Patient has been informed of responsibility, and asks that the payer be billed", "Advanced Beneficiary Notice has not been signed" };
+            foreach (HL7Version version in new HL7Version[] { HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 })
+            {
+                // The array is created inside the loop so that no two versions share one.
+                this.validVersionDescriptions[version] = new string[]
+                {
+                    "Service is subject to medical necessity procedures",
+                    "Patient has been informed of responsibility, and agrees to pay for service",
+                    "Patient has been informed of responsibility, and asks that the payer be billed",
+                    "Advanced Beneficiary Notice has not been signed"
+                };
+            }
         }
 
         /// <summary>
@@ -246,13 +249,15 @@
             this.validVersionCodes[HL7Version.v281] = new string[] { "B", "N", "W" };
             // The descriptions repeat in the same order for every version, so the index pairing is
             // identical across versions.
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Bracelet", "Necklace", "Wallet Card" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Bracelet", "Necklace", "Wallet Card" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Bracelet", "Necklace", "Wallet Card" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Bracelet", "Necklace", "Wallet Card" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Bracelet", "Necklace", "Wallet Card" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Bracelet", "Necklace", "Wallet Card" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Bracelet", "Necklace", "Wallet Card" };
+            foreach (HL7Version version in new HL7Version[] { HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 })
+            {
+                this.validVersionDescriptions[version] = new string[]
+                {
+                    "Bracelet",
+                    "Necklace",
+                    "Wallet Card"
+                };
+            }
         }
 
         /// <summary>
@@ -368,13 +373,20 @@
             this.validVersionDescriptions[HL7Version.v231] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication" };
             // Eight descriptions from v24 onward. Indexes 4 to 7 describe EA, AA, PA and LA in
             // that order.
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication", "Environmental Allergy", "Animal Allergy", "Plant Allergy", "Pollen Allergy" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication", "Environmental Allergy", "Animal Allergy", "Plant Allergy", "Pollen Allergy" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication", "Environmental Allergy", "Animal Allergy", "Plant Allergy", "Pollen Allergy" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication", "Environmental Allergy", "Animal Allergy", "Plant Allergy", "Pollen Allergy" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication", "Environmental Allergy", "Animal Allergy", "Plant Allergy", "Pollen Allergy" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication", "Environmental Allergy", "Animal Allergy", "Plant Allergy", "Pollen Allergy" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Drug allergy", "Food allergy", "Miscellaneous allergy", "Miscellaneous contraindication", "Environmental Allergy", "Animal Allergy", "Plant Allergy", "Pollen Allergy" };
+            foreach (HL7Version version in new HL7Version[] { HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 })
+            {
+                this.validVersionDescriptions[version] = new string[]
+                {
+                    "Drug allergy",
+                    "Food allergy",
+                    "Miscellaneous allergy",
+                    "Miscellaneous contraindication",
+                    "Environmental Allergy",
+                    "Animal Allergy",
+                    "Plant Allergy",
+                    "Pollen Allergy"
+                };
+            }
         }
 
         /// <summary>
@@ -421,13 +433,19 @@
             this.validVersionCodes[HL7Version.v28] = new string[] { "U", "P", "S", "C", "I", "E", "D" };
             this.validVersionCodes[HL7Version.v281] = new string[] { "U", "P", "S", "C", "I", "E", "D" };
             // Each array has seven entries, matching the code arrays position for position.
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Unconfirmed", "Pending", "Suspect", "Confirmed or verified", "Confirmed but inactive", "Erroneous", "Doubt raised" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Unconfirmed", "Pending", "Suspect", "Confirmed or verified", "Confirmed but inactive", "Erroneous", "Doubt raised" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Unconfirmed", "Pending", "Suspect", "Confirmed or verified", "Confirmed but inactive", "Erroneous", "Doubt raised" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Unconfirmed", "Pending", "Suspect", "Confirmed or verified", "Confirmed but inactive", "Erroneous", "Doubt raised" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Unconfirmed", "Pending", "Suspect", "Confirmed or verified", "Confirmed but inactive", "Erroneous", "Doubt raised" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Unconfirmed", "Pending", "Suspect", "Confirmed or verified", "Confirmed but inactive", "Erroneous", "Doubt raised" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Unconfirmed", "Pending", "Suspect", "Confirmed or verified", "Confirmed but inactive", "Erroneous", "Doubt raised" };
+            foreach (HL7Version version in new HL7Version[] { HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 })
+            {
+                this.validVersionDescriptions[version] = new string[]
+                {
+                    "Unconfirmed",
+                    "Pending",
+                    "Suspect",
+                    "Confirmed or verified",
+                    "Confirmed but inactive",
+                    "Erroneous",
+                    "Doubt raised"
+                };
+            }
         }
 
         /// <summary>
@@ -483,13 +501,16 @@
             this.validVersionDescriptions[HL7Version.v23] = new string[] { "Mild", "Moderate", "Severe" };
             this.validVersionDescriptions[HL7Version.v231] = new string[] { "Severe", "Moderate", "Mild" };
             // "Unknown" at index 3 pairs with the "U" code added from v24.
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Severe", "Moderate", "Mild", "Unknown" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Severe", "Moderate", "Mild", "Unknown" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Severe", "Moderate", "Mild", "Unknown" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Severe", "Moderate", "Mild", "Unknown" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Severe", "Moderate", "Mild", "Unknown" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Severe", "Moderate", "Mild", "Unknown" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Severe", "Moderate", "Mild", "Unknown" };
+            foreach (HL7Version version in new HL7Version[] { HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 })
+            {
+                this.validVersionDescriptions[version] = new string[]
+                {
+                    "Severe",
+                    "Moderate",
+                    "Mild",
+                    "Unknown"
+                };
+            }
         }
 
         /// <summary>
@@ -546,14 +567,15 @@
             this.validVersionDescriptions[HL7Version.v23] = new string[] { "Allow generic substitutions", "Substitutions are NOT authorized.  (This is the default - null.)", "Allow therapeutic substitutions" };
             // From v231 the "N" description, which calls itself the default for a null field,
             // moves to index 0 together with its code.
-            this.validVersionDescriptions[HL7Version.v231] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
-            this.validVersionDescriptions[HL7Version.v24] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
-            this.validVersionDescriptions[HL7Version.v25] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
-            this.validVersionDescriptions[HL7Version.v251] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
-            this.validVersionDescriptions[HL7Version.v26] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
-            this.validVersionDescriptions[HL7Version.v27] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
-            this.validVersionDescriptions[HL7Version.v28] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
-            this.validVersionDescriptions[HL7Version.v281] = new string[] { "Substitutions are NOT authorized.  (This is the default - null.)", "Allow generic substitutions.", "Allow therapeutic substitutions" };
+            foreach (HL7Version version in new HL7Version[] { HL7Version.v231, HL7Version.v24, HL7Version.v25, HL7Version.v251, HL7Version.v26, HL7Version.v27, HL7Version.v28, HL7Version.v281 })
+            {
+                this.validVersionDescriptions[version] = new string[]
+                {
+                    "Substitutions are NOT authorized.  (This is the default - null.)",
+                    "Allow generic substitutions.",
+                    "Allow therapeutic substitutions"
+                };
+            }
         }
 
         /// <summary>
